Startup settings in server.cnf are lost when an element is missing or placed differently than expected. If the file has no CULTURE element, the service ignores DBSERVER and PORT even though both are there, and continues with an empty server name and port 8083. A PORT written before DBSERVER also loses the server name. Nothing tells the administrator that a configured value was dropped.

Each of DBCONNECT, CULTURE, DBSERVER and PORT should be honoured whenever it is present, whatever the order and whichever others are absent. Defaults for elements that really are absent must stay as they are.

The trouble sits in how AdditionalOnStart walks server.cnf. It looks for DBCONNECT, then CULTURE, then DBSERVER, then PORT, using a single XmlReader that can only go forward. Each search that fails consumes everything it passes on the way, so a failed search for one setting destroys the chance of finding the later ones. The file is treated as if the order and the presence of all elements were guaranteed, yet the code has defaults for absent elements, so absence is clearly meant to be legal.

The worst step is the culture one. When the node after DBCONNECT is not CULTURE, the code calls ReadToFollowing("CULTURE"). If no such element exists, that call reads to the end of the document before returning false. The else branch then sets en-FI, which looks like a harmless fallback, but the reader is now exhausted. The do/while loop that follows finds an empty name, Read returns false, and neither DBSERVER nor PORT is ever seen.

Take a file with DBCONNECT, then DBSERVER holding SRV1, then PORT holding 9000, and no CULTURE. Under the present lines the connection string is read, the culture becomes en-FI, dbserver stays an empty string and port stays 8083. Under the new lines the connection string and the en-FI fallback are the same, but dbserver is SRV1 and port is 9000, which is what the file says.

The second weakness is the loop that stops at either DBSERVER or PORT. With DBCONNECT, CULTURE holding fi-FI, PORT holding 9000 and then DBSERVER holding SRV1, the loop halts on PORT. The DBSERVER test fails, the port is read as 9000, and the method never looks further, so dbserver is empty. With the new lines the same file gives fi-FI, 9000 and SRV1. Similarly, a CULTURE placed before DBCONNECT is skipped today and en-FI is used in its place; it will now take effect.

I could patch the individual steps, for example by not searching for CULTURE beyond DBSERVER or PORT. That would mend one arrangement and leave the others broken, and each added name test would make the sequence harder to follow. Reopening the file for every setting would also work, but it means four passes over a small file and leaves room for the file to change between them. A single pass that dispatches on the element under the reader removes the order assumption altogether.

So I put the reading in ReadServerSettings, which returns a small ServerSettings object. Its loop checks the current node: if it is one of the four elements and that value has not been taken yet, it reads the content; otherwise it advances one node. AdditionalOnStart then applies the defaults in one place. That separates "what does the file say" from "what do we use when it says nothing", which the present code mixes together.

The subtle part of such a loop is when to advance. ReadElementContentAsString and ReadElementContentAsInt already leave the reader on the node after the end tag. If the loop also called Read on every turn, an element that follows directly with no whitespace between would be skipped, and the bug would come back only for compact files. Therefore Read is called only in the final else, when nothing was consumed.

Absence has to be distinguishable from emptiness. An empty CULTURE element today passes an empty name to CultureInfo, which yields the invariant culture rather than en-FI. I keep that by leaving the members null until an element is found, and by testing CultureName against null rather than for an empty string. Port is a nullable int for the same reason: a configured 0 is not the same as no PORT at all, and only the latter should turn into 8083.

If an element appears twice, the first one in the document is kept, because each branch also requires that its value is still null. A repeated element simply falls through to Read and is walked past. In the usual order this matches what the forward searches do now, whereas a loop that assigned unconditionally would quietly switch to the last occurrence.

The loop also ends as soon as all four values are present. For a file in the expected order, that means reading stops after PORT, just as it does now, and anything beyond it is left untouched. When one of the four is missing, the pass has to run to the end of the document to be sure. A file that is malformed somewhere after PORT and also lacks, say, DBSERVER would therefore raise an XmlException where it does not today. I accept that, since there is no way to establish that an element is absent without reading the rest.

Errors otherwise keep their character. PORT is still read with ReadElementContentAsInt, so non-numeric content still throws, and an unknown culture name still throws from the CultureInfo constructor. The call to ReadServerSettings stays inside the try block, after CLogIF.StartDebug, so a SecurityException or UnauthorizedAccessException from opening the file should still reach the handlers that the method probably ends with. One shift is that all the settings are read before the culture is applied, so if both values are bad, the port error surfaces first.

A missing file needs no branch of its own in AdditionalOnStart any more. ReadServerSettings returns an object whose members are all null, which gives an empty connection string, en-FI, an empty server name and 8083, the same values as now. The two copies of the en-FI fallback become one. The UI culture assignment right after stays where it is and still copies whichever culture was chosen. The summary saying the file is read in document order becomes untrue and is reworded, and the header comment gains a sentence on the order being free.

Nothing outside the class should notice beyond the settings being respected. The debug dialog uses the internal path constants, and those keep their names and values; the new type and method are private. The server name and port are probably handed on to the WCF service, so an installation whose file has been partly ignored may begin listening on the port it actually configures. That is the intended result, but it is an effect an administrator could see after an upgrade, since clients may have been pointed at 8083 in the meantime.

A test should write a server.cnf and check the four resulting values. The cases worth pinning are: the usual order; no CULTURE; PORT before DBSERVER; CULTURE before DBCONNECT; only PORT present; and no file at all. Each arrangement should be tried both with line breaks between elements and with none, because the adjacent form is the one that catches a loop advancing too far. An empty CULTURE and a repeated PORT complete the set, the first to guard the null test and the second to guard the rule that the first occurrence wins.

@@ -6,7 +6,8 @@
  * calls it. A login failure re-arms the same timer for another attempt. Payloads from every
  * collector flow into one CXMLDataHandler, which also holds the alarms handler. On stop or
  * shutdown the current UTC time is saved to lastrun.cnf, and the next successful start reports
- * that time in the activity log.
+ * that time in the activity log. The elements of server.cnf may come in any order, and one that
+ * is missing does not affect how the others are read.
  */
 using ZALVERO.AlarmNotificationsHandlerLib;
 using ZALVERO.AlarmsHandlerLib;
@@ -43,6 +44,27 @@
         internal const string LAST_SHUTDOWN_TIME_FILE = "lastrun.cnf";
 
         /// <summary>
+        /// The settings that AdditionalOnStart takes from server.cnf. A member stays null when its
+        /// element is absent, which keeps an absent element apart from an empty one.
+        /// </summary>
+        private class ServerSettings {
+            internal string ConnectionString = null;
+            internal string CultureName = null;
+            internal string DbServer = null;
+            internal int? Port = null;
+
+            /// <summary>
+            /// True once every element has been found, so that reading can stop.
+            /// </summary>
+            internal bool IsComplete {
+                get {
+                    return this.ConnectionString != null && this.CultureName != null
+                        && this.DbServer != null && this.Port.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// The handler fields stay null until AdditionalOnStart reaches its construction step,
         /// which is why AdditionalDisposingTasks checks each one for null.
         /// </summary>
@@ -178,7 +200,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads server.cnf in document order, tests the database and, unless a login failure
+        /// Reads server.cnf in whatever order it is written, tests the database and, unless a login failure
         /// reschedules it, creates every handler and writes a start entry to the activity log. It
         /// can run several times, once per timer tick.
         /// </summary>
@@ -186,56 +208,20 @@
             // Resources
             ResourceManager rm = new ResourceManager("WebLoggerDataService.WLDataSrvStrings", typeof(ObviVan).Assembly);
 
-            string connectionString = string.Empty;
-            string dbserver = string.Empty;
-            // Port 8083 is used when PORT is absent. dbserver stays empty when DBSERVER is absent.
-            int port = 8083;
             try {
                 CLogIF.StartDebug();
                 // Load Database settings
-                if (File.Exists(AppPaths.ReportFolderPath + @"\\" + "server.cnf")) {
-                    using (FileStream fs = File.Open(AppPaths.ReportFolderPath + @"\\" + "server.cnf", FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (XmlReader myReader = XmlReader.Create(fs)) {
-                        // Load connection string
-                        if (myReader.ReadToDescendant("DBCONNECT")) {
-                            // Move to the element
-                            connectionString = myReader.ReadElementContentAsString();
-                        }
-
-                        // Set Culture settings
-                        if (myReader.Name == "CULTURE" || myReader.ReadToFollowing("CULTURE")) {
-                            // The reader only moves forward, and ReadElementContentAsString leaves
-                            // it on the node after DBCONNECT, so the Name check catches a CULTURE
-                            // element that follows immediately. A culture name that is not
-                            // recognised throws an exception that neither catch below handles.
-                            Thread.CurrentThread.CurrentCulture = new CultureInfo(myReader.ReadElementContentAsString());
-                        }
-                        else {
-                            // Fallback to English from Finland (decimal dot)
-                            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-FI");
-                        }
-
-                        // The empty loop advances one node at a time until it reaches DBSERVER or
-                        // PORT, or until Read returns false at the end of the file. The current
-                        // node is tested before reading, so an element already under the reader is
-                        // not skipped.
-                        do {
-                            // Read until the end of the settings found
-                        }
-                        while (myReader.Name != "DBSERVER" && myReader.Name != "PORT" && myReader.Read());
-
-                        // dbserver move to the element
-                        if (myReader.Name == "DBSERVER") {
-                            // Reading DBSERVER moves the reader past it, so the Name test below
-                            // finds a PORT element that comes directly after.
-                            dbserver = myReader.ReadElementContentAsString();
-                        }
-
-                        // port move to the element
-                        if (myReader.Name == "PORT" || myReader.ReadToFollowing("PORT")) {
-                            port = myReader.ReadElementContentAsInt();
-                        }
-                    }
+                ServerSettings settings = ReadServerSettings();
+                string connectionString = settings.ConnectionString ?? string.Empty;
+                // Port 8083 is used when PORT is absent. dbserver is empty when DBSERVER is absent.
+                string dbserver = settings.DbServer ?? string.Empty;
+                int port = settings.Port ?? 8083;
+
+                // Set Culture settings
+                if (settings.CultureName != null) {
+                    // A culture name that is not recognised throws an exception that neither catch
+                    // below handles.
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(settings.CultureName);
                 }
                 else {
                     // Fallback to English from Finland (decimal dot)
@@ -372,6 +358,46 @@
             this.AdditionalOnStart();
         }
 
+        /// <summary>
+        /// Reads the startup settings from server.cnf in one forward pass, without relying on the
+        /// order of the elements. All members of the result are null when the file is missing.
+        /// </summary>
+        private static ServerSettings ReadServerSettings() {
+            ServerSettings settings = new ServerSettings();
+            if (!File.Exists(AppPaths.ReportFolderPath + @"\\" + "server.cnf")) {
+                return settings;
+            }
+
+            using (FileStream fs = File.Open(AppPaths.ReportFolderPath + @"\\" + "server.cnf", FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (XmlReader myReader = XmlReader.Create(fs)) {
+                while (!settings.IsComplete && !myReader.EOF) {
+                    string element = myReader.NodeType == XmlNodeType.Element ? myReader.Name : string.Empty;
+
+                    // The null checks keep the first occurrence when an element is repeated.
+                    if (element == "DBCONNECT" && settings.ConnectionString == null) {
+                        settings.ConnectionString = myReader.ReadElementContentAsString();
+                    }
+                    else if (element == "CULTURE" && settings.CultureName == null) {
+                        settings.CultureName = myReader.ReadElementContentAsString();
+                    }
+                    else if (element == "DBSERVER" && settings.DbServer == null) {
+                        settings.DbServer = myReader.ReadElementContentAsString();
+                    }
+                    else if (element == "PORT" && !settings.Port.HasValue) {
+                        settings.Port = myReader.ReadElementContentAsInt();
+                    }
+                    else {
+                        // Reading an element's content already moves the reader to the node after
+                        // it, so Read is called only when nothing was consumed. Otherwise an
+                        // element that follows directly would be skipped.
+                        myReader.Read();
+                    }
+                }
+            }
+
+            return settings;
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
             Exception ex = (Exception)e.ExceptionObject;
             // Uses event id 0, separate from the 100 and 102 that startup uses.
